The Case A gross shear area is computed from one formula, but that formula is written out by hand again and again: once in each Calc overload, and twice more, as symbols and as values, in each of the two log templates. The templates also number their entries differently. A correction made in one spot can easily miss another, and the log would then show a calculation that does not match the returned area. State the arithmetic once and the logged formula once. Returned areas, logged text and both Calc signatures must stay as they are.

The quantity here is small: twice the length a_e1 + (n_p - 1)*s_p, times t_p, with an optional multiplier in front. The code around it is large for that, because the formula is restated at every point where it is needed. The factored Calc has it, the unfactored Calc has it again, and WriteToLog spells it four times in text, twice per template. That makes six statements of one expression, and nothing but care keeps them equal.

The comment in the factored branch admits as much: it says the leading 2 and the "- 1" are literal text that must be kept in step with the arithmetic in Calc. The comment in the other branch adds a second burden, since its indices from {7} onward are one lower than in the factored template. Anyone touching a term has to edit both strings, both argument arrays and both sums, while translating between two numberings.

The numbering differs for one reason only. The factored array puts TimesFactor at position 7, in the middle of the list, which pushes every later entry up by one. If the multiplier sits at the end instead, the symbols stay at 7 to 10, the values at 11 to 14 and the result at 15 whether or not a multiplier is present. One array then serves both cases, and the multiplier becomes entry 16 when it is needed.

With the numbers stable, the symbol half and the value half of the equation are the same text with a different starting index. I give that text to a small private method, AreaExpression, which takes the index of its first entry and builds the expression from four consecutive ones. Called with 7 it yields 2*({7} + ({8} - 1)*{9})*{10}, and called with 11 it yields 2*({11} + ({12} - 1)*{13})*{14}. Those are exactly the two halves of the present unfactored template.

Two constant strings, one for symbols and one for values, would be slightly plainer to read. They would still leave the formula written twice in text, though, and a change to one half could be forgotten in the other. Building the text from an index costs a less pretty return line, but it removes that possibility, so I accept it.

The multiplier only wraps each half: the factored template prints the factor, an asterisk and an opening parenthesis before the expression, and a closing parenthesis after it. I keep an opening and a closing piece that are empty by default and set them when MustApplyTimesFactor says so. That check still decides the form of the log line, so the moment at which a multiplier appears does not shift.

The entries need to grow by one in the factored case. I could always supply seventeen and leave the last unreferenced, but I do not want to rely on how AddEquationToLog treats an unused entry. A List filled from the existing array, with the multiplier added only when it applies, hands over sixteen entries without a factor and seventeen with one, the same counts as today. This needs System.Collections.Generic.

In the factored case the order of the entries does change, with the multiplier moving from 7 to 16. The placeholders move with it, so the substituted text should be the same. The entries with brackets refer to {2}, which lies in the first six and keeps its place. I expect AddEquationToLog to use later entries only through their placeholders, but that is an inference and is worth confirming by comparing a factored log line.

For the arithmetic, the unfactored Calc can simply call the factored one with 1.0. It already passes 1.0 to WriteToLog, so the logging side sees the same argument. Multiplying a double by 1.0 leaves its value alone, and the inner product is grouped the same way in both overloads, so the returned number does not move. The alternative of a third method holding just the area would add a name without adding anything that the factored overload does not already provide.

Take a_e1 = 35, n_p = 3, s_p = 70 and t_p = 10. Today the unfactored overload computes 2 * (35 + 2 * 70) * 10 = 3500, and afterwards it returns 1.0 * 3500 = 3500. With a multiplier of 0.5 the factored overload gives 1750 both before and after. In the log, the factored form reads as factor * (2*(...)*...) on both sides of the second equals sign, and only the placeholder numbers behind it differ.

With n_p = 1 the pitch term vanishes and the same inputs give 2 * 35 * 10 = 700, while the log still prints the (1 - 1) term, as it does now. Neither the present code nor the new code rejects an n_p below 1, and I leave that alone because it is a separate question. The comments that speak of two branches or of a chosen template have to be brought into line, and the factored Calc gets a remark pointing at AreaExpression, since arithmetic and text remain two things that must agree.

A test should pin the returned areas for both overloads, 3500 and 1750 for the inputs above, and 700 for the single-row case. More valuable is a comparison of the complete log text with and without a multiplier, because a slip in an index would leave the number right and the printed equation wrong. It should also check that a multiplier of 1.0 passed explicitly logs the same line as the overload that omits it.

@@ -1,10 +1,12 @@
 /*
  * Computes an area as 2·(a_e1 + (n_p − 1)·s_p)·t_p, optionally scaled by a multiplier, and can
- * write the formula to the equation log. Each Calc overload computes the area first, then calls
- * WriteToLog only when IsLogginActive reports true, so the logged value is the returned one. The
- * overload without a multiplier passes 1.0, and MustApplyTimesFactor chooses the template. This is
- * the same expression as the case B equation with an extra factor of 2.
+ * write the formula to the equation log. Calc computes the area first, then calls WriteToLog only
+ * when IsLogginActive reports true, so the logged value is the returned one. The overload without a
+ * multiplier passes 1.0 to the other one, and MustApplyTimesFactor decides whether the multiplier
+ * is written. AreaExpression holds the logged formula for symbols and values alike. This is the
+ * same expression as the case B equation with an extra factor of 2.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -17,39 +19,25 @@
     public class EqBlockShearAgvTensionCaseA : EqEquation
     {
         /// <summary>
+        /// The logged form of the area without the multiplier. It reads four consecutive log entries
+        /// starting at First, in the order a_e1, n_p, s_p, t_p. The 2 and the "- 1" are literal text
+        /// and must be kept in step with the arithmetic in Calc.
+        /// </summary>
+        private static string AreaExpression(int First)
+        {
+            return "2*({" + First + "} + ({" + (First + 1) + "} - 1)*{" + (First + 2) + "})*{" + (First + 3) + "}";
+        }   // AreaExpression()
+
+        /// <summary>
         /// n_p is formatted with FACTOR and printed inside (… − 1) in the template. The lengths use
         /// GENERAL and the result uses AREA. The reference text passed to AddEquationToLog is an
-        /// empty string in both branches.
+        /// empty string with and without the multiplier.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double a_e1, double n_p, double s_p, double t_p, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // The factored template writes the leading 2 and the "− 1" as literal text, so
-                // they must be kept in step with the arithmetic in Calc.
-                AddEquationToLog("{6} = {7} * (2*({8} + ({9} - 1)*{10})*{11}) = {7} * (2*({12} + ({13} - 1)*{14})*{15}) = {5}{16}{5}",
-                                new string[]
-                                {
-                                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                    NomenclatureMembers.DisplayName(25), // 6
-                                    TimesFactor.ToSmartString(DataType.FACTOR), // 7
-                                    NomenclatureMembers.DisplayName(7), // 8
-                                    NomenclatureMembers.DisplayName(219), // 9
-                                    NomenclatureMembers.DisplayName(296), // 10
-                                    NomenclatureMembers.DisplayName(314), // 11
-                                    a_e1.ToSmartString(DataType.GENERAL, "{2}[", "]{2}"), // 12
-                                    n_p.ToSmartString(DataType.FACTOR), // 13
-                                    s_p.ToSmartString(DataType.GENERAL, "{2}[", "]{2}"), // 14
-                                    t_p.ToSmartString(DataType.GENERAL, "{2}[", "]{2}"), // 15
-                                    Result.ToSmartString(DataType.AREA, "{2}[", "]{2}") // 16
-                                },
-                                "", EQuationPriority.Medium);
-            }
-            else
-            {
-                // The unfactored template uses the same formula without the multiplier entry;
-                // indices from {7} onward are one lower than in the factored template.
-                AddEquationToLog("{6} = 2*({7} + ({8} - 1)*{9})*{10} = 2*({11} + ({12} - 1)*{13})*{14} = {5}{15}{5}",
+            // Entries 7 to 10 are the symbols and 11 to 14 the values, each in the order that
+            // AreaExpression reads them.
+            List<string> Entries = new List<string>(
                                 new string[]
                                 {
                                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -63,9 +51,21 @@
                                     s_p.ToSmartString(DataType.GENERAL, "{2}[", "]{2}"), // 13
                                     t_p.ToSmartString(DataType.GENERAL, "{2}[", "]{2}"), // 14
                                     Result.ToSmartString(DataType.AREA, "{2}[", "]{2}") // 15
-                                },
-                                "", EQuationPriority.Medium);
+                                });
+
+            string Open = "";
+            string Close = "";
+
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                // The multiplier goes last, so the entries above have the same numbers without it.
+                Entries.Add(TimesFactor.ToSmartString(DataType.FACTOR)); // 16
+                Open = "{16} * (";
+                Close = ")";
             }
+
+            AddEquationToLog("{6} = " + Open + AreaExpression(7) + Close + " = " + Open + AreaExpression(11) + Close + " = {5}{15}{5}",
+                             Entries.ToArray(), "", EQuationPriority.Medium);
         }   // WriteToLog()
 
         /// <summary>
@@ -75,6 +75,7 @@
         /// </summary>
         public static double Calc(double TimesFactor, double a_e1, double n_p, double s_p, double t_p)
         {
+            // AreaExpression spells out this formula for the log; change the two together.
             double Result = TimesFactor * (2.0 * (a_e1 + (n_p - 1.0) * s_p) * t_p);
 
             if (IsLogginActive())
@@ -90,16 +91,7 @@
         /// </summary>
         public static double Calc(double a_e1, double n_p, double s_p, double t_p)
         {   // const factor of 1.0 when Times-Factor is not needed.
-            double Result = 2.0 * (a_e1 + (n_p - 1.0) * s_p) * t_p;
-
-            if (IsLogginActive())
-            {                           // Save code to not enter WriteToLog in vain
-                // Passing 1.0 keeps the log arguments in the same order as in the factored
-                // overload.
-                WriteToLog(1.0, a_e1, n_p, s_p, t_p, Result);
-            }
-
-            return Result;
+            return Calc(1.0, a_e1, n_p, s_p, t_p);
         }   // Calc()
     }
 }
